Right-clicking a row in the watch list updates the search text only when the click lands on the expression or symbol column. On any other column, the search text keeps whatever it held before, so a search started from there can look for an object from a different row. A right-click on any other cell of a watched row should make that row's expression the search text. The expression and symbol columns should behave as they do today.

`OnContextMenuOpening` walks up the visual tree from `e.OriginalSource` to the enclosing `DataCell` and then checks its `FieldName`. Only "Expression" and "BaseObject.Symbol" lead to an assignment of `presenter.SearchText`. For every other column the handler finishes without touching the property, so the text from an earlier right-click stays in place. The user has pointed at a particular row, yet the presenter still holds the text of another one.

Suppose the user first right-clicks the expression cell of a row containing `%MW0`, which sets `SearchText` to `%MW0`. The user then right-clicks a different column in the row whose expression is `%MW10`. Today `SearchText` is still `%MW0` after the second click, whereas with the new branch it becomes `%MW10`. A click on a symbol cell containing `PUMP_ON` gives `PUMP_ON` both before and after, because that branch still converts `clickCell.Content`.

The clicked cell's own content is no use in the other columns, since it is probably a value, a format or a comment rather than something to search for. Clearing the search text there would remove the stale entry, but it would also throw away the fact that the click already identifies a row. I therefore take the expression from the row's view model. I prefer it to the symbol because the expression is what the row watches, while a symbol is probably optional. To reach the row I continue the same upward walk from the cell to its `DataRow`. That makes two walks that differ only in the type they look for, so a small generic helper, `FindAncestorOrSelf`, serves both and replaces the inline loop. It starts with the element itself, just as the loop does, so a click whose source is the `DataCell` is still recognised.

Some clicks must still change nothing. If the source is not inside a `DataCell`, for example on a header or an empty area, the helper returns null and the search text is left alone. The same holds when no `DataRow` encloses the cell, or when the row's data context is not a `WatchListItemViewModel`, which may be the case for a row that is not bound to a watched object. A watched row whose `Expression` is null yields an empty string, in line with what `Convert.ToString` gives for null content in the two existing columns. Keeping the earlier text there would bring back the mismatch between the row and the search.

The summary at the top of the source speaks only of a clicked expression or symbol, so it has to mention the other columns as well. A test should pin down that the expression and symbol cells still supply their own content, that another cell supplies its row's expression even when `SearchText` already holds a different value, and that a click outside any cell leaves `SearchText` as it was.

@@ -4,8 +4,8 @@
  * selected watch list, it collects the expressions of rows in the visual tree. It then has
  * WatchListHelper add or remove monitored expressions by difference, or only stores the
  * expressions while the application is not synchronised with the PLC. It also pushes the grid
- * selection into the controller and copies a clicked expression or symbol into the presenter's
- * search text.
+ * selection into the controller and copies a clicked expression or symbol, or the expression of
+ * a row clicked in any other column, into the presenter's search text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +59,36 @@
                 var presenter = (ProgramWorkspacePresenter)(dataGrid.DataContext);
                 if (presenter != null)
                 {
-                    DependencyObject originalSource = (DependencyObject)e.OriginalSource;
-                    // Walks up the visual tree from the clicked element to the enclosing DataCell,
-                    // or stops when it runs out of parents.
-                    while (originalSource != null && !(originalSource is DataCell))
-                        originalSource = VisualTreeHelper.GetParent(originalSource);
-                    if (originalSource != null)
+                    var clickCell = FindAncestorOrSelf<DataCell>((DependencyObject)e.OriginalSource);
+                    if (clickCell != null)
                     {
-                        DataCell clickCell = originalSource as DataCell;
-                        // Only the expression and symbol columns feed the search; right-clicks on
-                        // other columns change nothing.
+                        // The expression and symbol columns feed the search with their own text;
+                        // any other column feeds it with the expression of the clicked row.
                         if (clickCell.FieldName.Equals("Expression") || clickCell.FieldName.Equals("BaseObject.Symbol"))
                         {
                             presenter.SearchText = Convert.ToString(clickCell.Content);
                         }
+                        else
+                        {
+                            var row = FindAncestorOrSelf<DataRow>(clickCell);
+                            var viewModel = row != null ? row.DataContext as WatchListItemViewModel : null;
+                            if (viewModel != null)
+                            {
+                                presenter.SearchText = viewModel.Expression ?? string.Empty;
+                            }
+                        }
                     }
                 }
             }
+        }
+
+        private static T FindAncestorOrSelf<T>(DependencyObject element) where T : DependencyObject
+        {
+            // Walks up the visual tree from the given element to the nearest T, or returns null
+            // when it runs out of parents.
+            while (element != null && !(element is T))
+                element = VisualTreeHelper.GetParent(element);
+            return element as T;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
